MergeIntervals gives uneven results. When both lists have entries, the result is sorted and overlapping ranges are folded; when one list is null or empty, the caller gets the other list object back, unsorted and with overlaps intact. The result should always be a new, sorted, merged list.

Ranges that merely follow one another, such as 01:00-05:00 and 06:00-08:00 in an hourly archive, also stay separate. Callers should be able to state how large a gap may be bridged, both when merging lists and when joining a single pair. A negative gap should be refused. Callers who state no gap keep joining only overlapping or touching ranges.

MergeIntervals promises one thing and delivers two. If both lists hold something, it concatenates them, sorts by start and folds overlaps into runs. If only one list holds something, it returns that very list before any of this happens. Whether the result is merged therefore depends on whether the other argument happens to be empty, which a caller has no reason to expect.

A small case shows it. Take a first list holding 03:00-06:00 and then 01:00-04:00, with null as the second. Today the `secondIsNotValid` branch returns `first`, so the caller sees two overlapping ranges in the wrong order. Under the new lines the same input is sorted to 01:00-04:00, 03:00-06:00 and folded into the single range 01:00-06:00.

Returning the argument itself also creates an alias. If the caller adds to the merged list afterwards, it changes its own input, but only when the other list was empty. Building a fresh list every time removes that. The service that polls ranges passes the needed ranges and those for missing intervals and stores the outcome in a separate variable, so a new list should suit it. It still has to be checked that nothing there relies on getting the same object or the same elements back.

The second problem is neighbours. Ends are closed, and archive stamps come in steps, so in an hourly archive 01:00-05:00 followed by 06:00-08:00 leaves out no hourly stamp. The loop joins an interval only when the open run contains it or contains its start, and 06:00 does not lie within 01:00-05:00. The two stay apart, and a caller who turns each range into a request probably makes two where one would do.

I don't want to change that silently. Someone may count on separate ranges staying separate, and the right tolerance depends on the archive step. So the existing two-argument MergeIntervals passes `TimeSpan.Zero`, and a three-argument form takes the gap the caller accepts. With one hour, the hourly example becomes 01:00-08:00; with zero it stays as two ranges, as it does today.

An alternative is to work out the step from the Span of the stamps and always bridge exactly one. That would need this class to know how long every step is, and it would change the result for every present caller. A TimeSpan keeps the decision with the caller. The cost is that months have no fixed length: between the first days of neighbouring months lie 28 to 31 days, so a caller with monthly stamps has to allow 31 days. That is acceptable because the bound is inclusive and a two-month distance is well above it.

To apply a tolerance I need to know how far apart two intervals are, and no such measure exists in the overlap code. IsIntersect asks three questions about which end falls inside which range, and GetIntersection repeats two of them in one long condition. Adding a tolerance to each of those comparisons would give a third copy of the same logic. I prefer one private helper, `GetGap`, which returns the distance between the nearest ends and zero when the intervals overlap or touch.

IsIntersect then becomes a test for a zero gap. The constructor keeps start no later than end, so two closed ranges fail to overlap only when one ends strictly before the other starts, and those are exactly the two cases `GetGap` measures. For 01:00-05:00 against 05:00-08:00 the old code answers true because 05:00 is within the first range; the new code finds neither strict comparison true, gets zero and answers true. Against 06:00-08:00 both answer false.

GetIntersection keeps its first line, which returns a copy when the other interval contains this one, and after that returns null unless the two intersect. The later start and earlier end are still chosen with `ArchiveTimeStamp.Max` and `ArchiveTimeStamp.Min`, so 01:00-05:00 with 03:00-08:00 still gives 03:00-05:00. This matters because the archive exchange code clips a depth range with this method and the poll editor calls IsIntersect for its gaps; neither should notice anything.

The joining itself goes into a public `GetUnion`, the natural partner of GetIntersection. It returns null when the gap is wider than allowed, and otherwise one interval from the earlier start to the later end. It works in either order, so 06:00-08:00 joined with 01:00-05:00 at one hour also gives 01:00-08:00. MergeIntervals calls it for each sorted interval and starts a new run when it gets null, which replaces the separate branches for a contained and an overlapping interval.

Containment needs no special case. For an open run of 01:00-08:00 and a next interval of 02:00-03:00, the gap is zero, the start stays 01:00 and the end stays 08:00, because the run's own end is replaced only by a strictly later one. The single pass also stays correct with a tolerance: starts only grow, so an interval too far from the open run's end is followed only by intervals at least as far from it.

Spans need some care. The constructor throws ArgumentException when the two ends have different spans. I choose the ends by comparing `Time` and keep this interval's own stamp on a tie, so a contained interval of another span is still absorbed quietly, and one that extends the run still meets the constructor's refusal. One consequence is new: a single list that mixes spans and overlaps used to pass straight through when the other list was empty, and it can now throw, just as it already does when both lists have entries. Mixing spans in one list is probably a mistake anyway.

A negative gap has no sensible meaning here. Since `GetGap` is never below zero, a negative limit would make even overlapping ranges refuse to join, and the merged list would contain overlaps again. I reject it with ArgumentOutOfRangeException in `GetUnion`, and at the top of MergeIntervals too, so that a bad argument fails even when the lists are empty or hold a single interval. I measure by subtracting times instead of adding the tolerance to an end, so a very large tolerance cannot run past the largest date.

Tests should pin down the one-sided call with null and with an empty list, checking order, folding and that the result is not the argument object. They should cover a gap exactly equal to the limit, one just over it, and the two-argument call leaving 01:00-05:00 and 06:00-08:00 apart. `GetUnion` wants both argument orders, a contained interval and a negative limit. For IsIntersect and GetIntersection it is enough to fix touching, nested, partly overlapping and disjoint pairs, because their answers must not move.

@@ -1,9 +1,10 @@
 /*
  * Represents a closed range between two archive timestamps of the same archiving span, and answers
- * containment, overlap and intersection queries over such ranges. The constructor sets the
+ * containment, overlap, intersection and union queries over such ranges. The constructor sets the
  * invariant the other methods rely on: both ends share one Span, and TimeStart is never later than
- * TimeEnd. Contains, IsIntersect and GetIntersection build on one another. MergeIntervals uses
- * Contains to fold a sorted list of intervals into non-overlapping runs.
+ * TimeEnd. IsIntersect, GetIntersection and GetUnion share one measure of the gap between two
+ * intervals. MergeIntervals uses GetUnion to fold a sorted list of intervals into non-overlapping
+ * runs, bridging gaps up to the size the caller allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public ArchiveTimeStamp TimeEnd { get; }
 
 	public ArchiveTimeStampInterval(ArchiveTimeStamp timeStart, ArchiveTimeStamp timeEnd) {
-		// Mixing spans is rejected with ArgumentException, so GetIntersection and MergeIntervals
-		// can throw when given intervals of different spans.
+		// Mixing spans is rejected with ArgumentException, so GetIntersection, GetUnion and
+		// MergeIntervals can throw when given intervals of different spans.
 		if (timeStart.Span != timeEnd.Span) throw new ArgumentException("Не совпадает интервал архивирования.");
 		// Ends given in reverse are swapped rather than rejected, so (10:00, 08:00) becomes 08:00
 		// - 10:00.
@@ -58,7 +59,7 @@
 
 	#endregion
 
-	#region Contains, IsIntersect, GetIntersection
+	#region Contains, IsIntersect, GetIntersection, GetUnion
 
 	public bool Contains(DateTime time) {
 		// A time outside the ArchiveTimeStamp min/max range gives false before any stamp is built
@@ -90,52 +91,78 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Time between the nearest ends of the two intervals, whichever of them comes first; zero
+	/// when they overlap or touch. Only the Time values are compared, not Span.
+	/// </summary>
+	private TimeSpan GetGap(ArchiveTimeStampInterval other) {
+		if (TimeEnd.Time < other.TimeStart.Time) return other.TimeStart.Time - TimeEnd.Time;
+		if (other.TimeEnd.Time < TimeStart.Time) return TimeStart.Time - other.TimeEnd.Time;
+		return TimeSpan.Zero;
+	}
+
 	public bool IsIntersect(ArchiveTimeStampInterval other) {
-		// Handles this lying wholly inside other; the next two lines catch other's start or end
-		// falling inside this, and together they cover every overlap, touching endpoints included.
-		if (other.Contains(this)) return true;
-		if (TimeStart.Time <= other.TimeStart.Time && other.TimeStart.Time <= TimeEnd.Time) return true;
-		if (TimeStart.Time <= other.TimeEnd.Time && other.TimeEnd.Time <= TimeEnd.Time) return true;
-		return false;
+		// Without a gap the closed ranges share at least one moment, touching endpoints included.
+		return GetGap(other) == TimeSpan.Zero;
 	}
 	public ArchiveTimeStampInterval GetIntersection(ArchiveTimeStampInterval other) {
 		// Returns a fresh copy of this interval, not this instance.
 		if (other.Contains(this)) return new ArchiveTimeStampInterval(TimeStart, TimeEnd);
+		if (!IsIntersect(other)) return null;
 		// An overlap yields the later start and the earlier end, so 01:00-05:00 with 03:00-08:00
-		// gives 03:00-05:00; no overlap returns null.
-		if (TimeStart.Time <= other.TimeStart.Time && other.TimeStart.Time <= TimeEnd.Time || TimeStart.Time <= other.TimeEnd.Time && other.TimeEnd.Time <= TimeEnd.Time) return new ArchiveTimeStampInterval(ArchiveTimeStamp.Max(TimeStart, other.TimeStart), ArchiveTimeStamp.Min(TimeEnd, other.TimeEnd));
-		return null;
+		// gives 03:00-05:00.
+		return new ArchiveTimeStampInterval(ArchiveTimeStamp.Max(TimeStart, other.TimeStart), ArchiveTimeStamp.Min(TimeEnd, other.TimeEnd));
+	}
+	/// <summary>
+	/// Joins both intervals into one that runs from the earlier start to the later end. The gap
+	/// between them may be at most allowedGap, so 01:00-05:00 with 06:00-08:00 and a gap of 01:00
+	/// gives 01:00-08:00; a wider gap returns null.
+	/// </summary>
+	public ArchiveTimeStampInterval GetUnion(ArchiveTimeStampInterval other, TimeSpan allowedGap) {
+		if (allowedGap < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(allowedGap), "Допустимый разрыв не может быть отрицательным.");
+		if (GetGap(other) > allowedGap) return null;
+		// On equal times this interval's own stamp is kept, so an interval lying inside this one
+		// never affects the result.
+		var start = other.TimeStart.Time < TimeStart.Time ? other.TimeStart : TimeStart;
+		var end = TimeEnd.Time < other.TimeEnd.Time ? other.TimeEnd : TimeEnd;
+		return new ArchiveTimeStampInterval(start, end);
 	}
 
 	#endregion
 
 	#region Static Methods
 
+	/// <summary>
+	/// Merges both lists into sorted runs, joining only intervals that overlap or touch.
+	/// </summary>
 	public static List<ArchiveTimeStampInterval> MergeIntervals(List<ArchiveTimeStampInterval> first, List<ArchiveTimeStampInterval> second) {
+		return MergeIntervals(first, second, TimeSpan.Zero);
+	}
+	/// <summary>
+	/// Merges both lists into sorted runs, also joining intervals that lie at most allowedGap
+	/// apart. For stamps that follow one another, allowedGap is the archive step: 01:00 for an
+	/// hourly archive, 31 days for a monthly one.
+	/// </summary>
+	public static List<ArchiveTimeStampInterval> MergeIntervals(List<ArchiveTimeStampInterval> first, List<ArchiveTimeStampInterval> second, TimeSpan allowedGap) {
+		// Checked here as well as in GetUnion, which is not reached for fewer than two intervals.
+		if (allowedGap < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(allowedGap), "Допустимый разрыв не может быть отрицательным.");
 		var result = new List<ArchiveTimeStampInterval>();
-		var firstIsNotValid = first == null || first.Count == 0;
-		var secondIsNotValid = second == null || second.Count == 0;
-		if (firstIsNotValid && secondIsNotValid) return result;
-		// When one list is null or empty, the other list instance itself is returned, unsorted and
-		// unmerged.
-		if (firstIsNotValid && !secondIsNotValid) return second;
-		if (!firstIsNotValid && secondIsNotValid) return first;
+		// A null or empty list adds nothing, but the other one is still sorted and merged; the
+		// result is always a new list.
 		var timestamps = new List<ArchiveTimeStampInterval>();
-		timestamps.AddRange(first);
-		timestamps.AddRange(second);
+		if (first != null) timestamps.AddRange(first);
+		if (second != null) timestamps.AddRange(second);
 		// Sorting by start lets one pass merge, because each later interval can only overlap the
 		// current run; ties put the earlier end first.
 		var timestampsOrdered = timestamps.OrderBy(i => i.TimeStart.Time).ThenBy(i => i.TimeEnd).ToList();
 		ArchiveTimeStampInterval tempInterval = null;
 		foreach (var timestamp in timestampsOrdered) {
-			if (tempInterval == null) {
-				tempInterval = new ArchiveTimeStampInterval(timestamp.TimeStart, timestamp.TimeEnd);
-			} else if (tempInterval.Contains(timestamp)) {
-				continue;
-			} else if (tempInterval.Contains(timestamp.TimeStart)) {
-				tempInterval = new ArchiveTimeStampInterval(tempInterval.TimeStart, timestamp.TimeEnd);
+			var joined = tempInterval?.GetUnion(timestamp, allowedGap);
+			if (joined != null) {
+				tempInterval = joined;
 			} else {
-				result.Add(tempInterval);
+				// Either the very first interval or one too far from the open run: start a new run.
+				if (tempInterval != null) result.Add(tempInterval);
 				tempInterval = new ArchiveTimeStampInterval(timestamp.TimeStart, timestamp.TimeEnd);
 			}
 		}
